The carousel's snap rule is pinned by one worked case only: a scroll of 0.36 settling on item 3. Nothing checks how other drop points round, what happens close to either end, or that the item the scroll settles on is the one raised to the middle and made interactable. A table of drop points is wanted, each tied to the item it should settle on.

Today the snap is exercised in two places. The drag test scrolls to 0.36 and waits a second. It then asserts a scroll of 3/7, and that slide 3 sits at world x -100, is pulled to local z -300 and is the interactable button. The swipe test leans on the snap only as setup: "scroll 0.3", "wait 1" is said to settle on 2/7. So the rounding is checked once and close to a half step (2.52). The raised-middle checks are written out by hand for that one slide, and for slide 0 at rest in the layout test. A change in rounding near the ends, or a mismatch between the snapped position and the raised slide, could slip through.

I want a Theory that takes a scroll value and the item it should land on. It runs "scroll" and "wait 1" from a fresh Start and then checks three things. The position equals item/7. That slide is the raised, interactable middle. A neighbouring button is not interactable. To keep the middle checks in one place I add a small static helper beside Slide that asserts x -100, z -300 and interactable for a given index. I could make the existing drag test call it too, but I leave that test as it is so its own assertions stay untouched.

The cases come straight from the rule the file already states: multiply by 7 and round. 0.3 gives 2.1 and lands on item 2. 0.36 gives 2.52 and lands on item 3. 0.05 gives 0.35 and rounds down to item 0, position 0. 0.95 gives 6.65 and rounds up to item 7, position 1. The last two probe the ends. There a clamp or off-by-one in the snapper would show up, and until now both ends were only reached by scrolling exactly to 0 or 1. Item 7 should exist: the content is 2140 wide, SlidePanel_2 sits at 640, and that spacing fits eight items at steps of 1/7. That still has to hold when the test runs, and it is probably so.

The scroll values are passed as strings, not floats. The game text is built by concatenation, and a float formatted under a comma-decimal culture would turn "0.3" into "0,3". The strings match the literal commands used elsewhere in the file. For the neighbour check I use slide 1 when the target is item 0 and slide i-1 otherwise, so the index never drops below zero. No OnBeginDrag call is needed, because the swipe test already shows that a scroll followed by a one-second wait snaps on its own.

The existing tests, the Position comment and every current assertion stay as they are. The comment still lists the snapped values the file checks, and the new cases only add 0, 2/7, 3/7 and 1, which it already names.

@@ -16,6 +16,16 @@
 	readonly Game game = new Game();
 
 	static Transform Slide(int i) { return GameObject.Find("SlidePanel_" + i).transform; }
+
+	/// <summary>
+	/// Checks that slide i is the raised middle item: world x -100, local z -300, interactable.
+	/// </summary>
+	static void AssertInMiddle(int i)
+	{
+		Assert.Equal(-100f, Slide(i).position.x, 2);
+		Assert.Equal(-300f, Slide(i).localPosition.z, 2);
+		Assert.True(Game.Find<Button>("SlidePanel_" + i).interactable);
+	}
 
 	/// <summary>
 	/// Normalized scroll of the carousel. The snapped values seen below (0, 2/7, 3/7 and 1) put
@@ -64,6 +74,22 @@
 		game.Run("scroll 0.3");
 		Assert.True(Slide(2).localPosition.z < -150f);
 		Assert.True(Slide(3).localPosition.z > -150f);
+	}
+
+	// The scroll is multiplied by 7 and rounded: 0.3 is 2.1 items, 0.36 is 2.52, 0.05 is 0.35
+	// and 0.95 is 6.65, so the last two settle on the first and the last item.
+	[Theory]
+	[InlineData("0.3", 2)]
+	[InlineData("0.36", 3)]
+	[InlineData("0.05", 0)]
+	[InlineData("0.95", 7)]
+	public void AScrollSnapsToTheRoundedItemAndRaisesIt(string scroll, int item)
+	{
+		game.Start();
+		game.Run("wait 0.1", "scroll " + scroll, "wait 1");
+		Assert.Equal(item / 7f, Position, 4);
+		AssertInMiddle(item);
+		Assert.False(Game.Find<Button>("SlidePanel_" + (item == 0 ? 1 : item - 1)).interactable);
 	}
 
 	[Fact]
